A run of Dodaj_rekord should always give back the execution control it puts on the form stack. Today the control stays there if anything fails on the way, and also if the same task is started again while the first run is still handling its events: the outer run then works with the wrong control and leaves its own behind. We want each run to clean up exactly what it took, however it ends, and an interrupted run to carry on with its own control. The row step should also lose its branches that can never be taken. Counting, refresh and normal results stay as they are.

Run does a small job with a fixed shape. It creates an ExecutionControl, stores it in the executionControl field, adds it to FormStack.Stack, calls TaskInitialize to raise the counter and queue the refresh, loops over RowLoadData, calls Terminate and finally removes the control from the stack. On an undisturbed run that balances: one Add, one Remove, the same object.

The balance depends on two assumptions that nothing enforces. The first is that every call between Add and Remove returns normally. The Remove is simply the last statement, so an exception from TaskInitialize, ApplicationEvents or Terminate goes straight past it. The control of a dead run then stays on a stack the whole application probably shares, and whatever looks at that stack next finds an entry with no task behind it.

The second assumption is that executionControl still holds the same object at the end as at the beginning. It is a public instance field, and Run overwrites it each time. The loop body calls ApplicationEvents, which probably dispatches user input, so it is conceivable that the same instance is started again from inside it. Browse_WydzMiMa keeps this task in a field of its own and forwards Terminate, CloseForm and ProcessKeys to it, so one object being used repeatedly is the shape to plan for.

Take a counter of 7 and call the first control A. Under the present lines the outer run adds A, the counter becomes 8, and RowLoadData(0) stores 0 in A.CurrentDataRow and returns true. During ApplicationEvents a second Run on the same object creates B, puts it in the field, adds it, raises the counter to 9, makes its own pass and removes B. Control returns to the outer loop, which calls RowLoadData(1). That reads the field, finds B with CurrentDataRow 0, and returns false. The loop ends for a reason belonging to the wrong object, Terminate runs, and the outer run removes B a second time. A is never taken off.

With the new lines the same sequence keeps A in a local variable. The inner run notes A as the control in progress before it begins, and when it ends it removes B and puts A back into executionControl. The outer loop then asks RowLoadData(1) about A, whose CurrentDataRow is 0, gets false and removes A. The counter is 9 in both versions; the difference is that both controls have left the stack.

For the failure case, take a counter of 7 and an exception thrown by ApplicationEvents on the only pass. Today the counter reads 8, the refresh is queued, the exception reaches the caller and the control stays on the stack. Afterwards the counter still reads 8, the refresh is still queued and the same exception still reaches the caller, but the control is gone. A finally block is what I want here, because a catch would invite somebody to swallow or rewrap the error.

I considered taking the counter back when a run fails, and decided against it. The rise happens first, in TaskInitialize, and by the time something fails later the parent may have changed the number for its own reasons. Subtracting one from a value I no longer own could make it worse. The comment beside the increment should say plainly that the count stays, so that nobody takes it for an oversight.

Terminate raises a similar question. It could move into the finally block so that it always runs, but today a failed run does not reach it, and it is virtual, so an override may well assume that the event pass has completed. I leave it inside the protected part, after the loop, and state in a comment that a run broken off by an exception does not get there.

The simplest cure for the nested case would be to have the loop reassign executionControl after each ApplicationEvents call. That only covers a restart from inside the loop body, and leaves the field wrong for the rest of the event code that started the inner run. Restoring it at the end of the inner run covers a restart from any point between the start and the end of the outer one, and the outer run sees its own control as soon as the inner one is over.

That needs a way to tell an unfinished outer run from a finished earlier one. The executionControl field alone cannot do it, because after an ordinary run it goes on holding the finished control, and some other code may read it there. So I keep a private field, controlInProgress, which is null when nothing is running. If it is null when a run begins, executionControl is left holding that run's control at the end, just as now. If it is not, the outer control goes back.

The order of the first few statements matters a little. The public field is set before the control goes onto the stack, as at present, and controlInProgress is set only after Add has returned, immediately before the try. If Add itself failed, there would be no half-started run recorded as being in progress for later runs to restore.

RowLoadData belongs to the same rewrite, since it holds the other thing a run takes and has to give back: it sets DisableKeys to true and then repeats the reset to false at three separate exits. Two of its tests decide nothing. CanExit is a local set to true and never changed, and DataReady comes from DataInitialize, which only returns true, so the closing branch that returns false after loading is unreachable. One try with one finally leaves the real rule in view: the first call records the row, clears the dirty flag and returns true, and every later call returns false.

The method's results do not move. With CurrentDataRow at -1, RowLoadData(0) stores 0, resets the flag, enables the keys and returns true, before and after. With CurrentDataRow at 0, RowLoadData(1) enables the keys and returns false without touching the flag, before and after. DataInitialize is private and has no effect beyond its constant answer, so its call can go along with the dead branch. I keep RowLoadData public and virtual and keep the loop in Run, because an override may return true more than once.

Tests should pin down four things: an ordinary run raises the counter by one and leaves the stack at its earlier size; a run whose Terminate override throws passes that exception on and also leaves the stack as it was; a nested run on the same instance, started once from an overridden hook, ends with both controls gone and executionControl back on the outer one while that run lasts; and a second plain run after a failed one behaves like a first. The last case matters because a stale controlInProgress would show up exactly there.

@@ -1,8 +1,9 @@
 /*
  * Adds one to the record counter held by the parent's own parent and queues a view refresh,
  * without touching any table. Run pushes a new ExecutionControl onto FormStack and does that work
- * in TaskInitialize. It then lets RowLoadData drive a loop that runs at most once, and pops the
- * control again after Terminate. The v_Klawisz field is exposed both as a property and through the
+ * in TaskInitialize. It then lets RowLoadData drive a loop that runs at most once, and calls
+ * Terminate. The control leaves the stack however the run ends, and a run started inside another
+ * one hands the outer control back. The v_Klawisz field is exposed both as a property and through the
  * FieldStack, so the runtime can read it, write it and check it for changes by name.
  */
 #pragma warning disable 114, 108
@@ -19,7 +20,14 @@
   public class Dodaj_rekord
   {
     private const string format_v_Klawisz = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+    /// <summary>
+    /// Control of the innermost run in progress. Once no run is left it keeps the control of the
+    /// last outermost one.
+    /// </summary>
     public ExecutionControl executionControl;
+    // Null while nothing runs. It tells an unfinished outer run from a finished earlier one, which
+    // executionControl alone cannot do.
+    private ExecutionControl controlInProgress;
     public FieldStack reflect;
 
     [ParentProgram(false, true)]
@@ -84,28 +92,49 @@
     void TaskInitialize()
     {
       // Requires a parent passed through the constructor or Provide. The counter rises by exactly
-      // one per Run, so 7 becomes 8.
+      // one per Run, so 7 becomes 8. It is not taken back when the run fails later, because the
+      // parent may have changed the number in the meantime.
       parent.parent.v_Ilosc_rekordow = parent.parent.v_Ilosc_rekordow + 1;
       Keyboard.KeyPut(EventDefs.EventViewRefresh);
     }
 
     public virtual void Run()
     {
-      executionControl = new ExecutionControl('M', true, true, true, true);
-      FormStack.Stack.Add(executionControl);
+      // The events below may start this same task again, which overwrites executionControl. The
+      // local keeps hold of the control that this run has to take off the stack.
+      ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+      ExecutionControl outerControl = controlInProgress;
 
-      TaskInitialize();
+      executionControl = control;
+      FormStack.Stack.Add(control);
+      controlInProgress = control;
 
-      int RowNumber;
-      for (RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
+      try
       {
-        executionControl.ApplicationEvents();
+        TaskInitialize();
+
+        int RowNumber;
+        for (RowNumber = 0; RowLoadData(RowNumber); RowNumber = RowNumber + 1)
+        {
+          executionControl.ApplicationEvents();
+        }
+
+        Terminate();
       }
-
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      finally
+      {
+        FormStack.Stack.Remove(control);
+        controlInProgress = outerControl;
+        if (outerControl != null)
+        {
+          executionControl = outerControl;
+        }
+      }
     }
 
+    /// <summary>
+    /// Run calls this after the event pass. A run broken off by an exception does not reach it.
+    /// </summary>
     public virtual void Terminate()
     {
     }
@@ -117,39 +146,24 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-
-      bool DataReady;
-      bool CanExit = true;
-      // Once CurrentDataRow holds a row from an earlier call, the method returns false at once.
-      // The first pass stores 0 there, so the loop in Run ends on its second call and its body
-      // runs at most once.
-      if (executionControl.CurrentDataRow != -1)
+      try
       {
-        if (CanExit)
+        // Once CurrentDataRow holds a row from an earlier call, the method returns false at once.
+        // The first pass stores 0 there, so the loop in Run ends on its second call and its body
+        // runs at most once.
+        if (executionControl.CurrentDataRow != -1)
         {
-          executionControl.DisableKeys = false;
           return false;
         }
-      }
 
-      DataReady = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (DataReady)
-      {
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
-        executionControl.DisableKeys = false;
         return true;
       }
-
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
-    }
-
-    bool DataInitialize(int RowNumber)
-    {
-
-      return true;
+      finally
+      {
+        executionControl.DisableKeys = false;
+      }
     }
 
     public virtual bool ProcessKeys(bool sendKeyBack)
